When reading the newest inbox mails, accounts that cannot be read are silently left out, and a failed account lookup looks the same as an empty inbox. Callers should be able to learn which accounts failed and why, so an analysis does not present incomplete mail data as complete. Existing calls must behave as before.

EmailsEingangNeuesteAsync collects headers from several accounts and has two bare catch blocks. One covers the account lookup and returns the still empty ergebnis; the other skips a single konto. Skipping is sensible, since one broken account should not cost the user the rest. But both blocks discard the exception, so the returned list carries no hint that anything is missing.

I keep the two-argument method with its exact signature and let it delegate to an overload that takes an optional callback, receiving the affected EmailKonto and the exception. A failed lookup has no account to name, so it passes null there. A property holding the last failures would also work, but it puts per-call state on the service, and two overlapping calls would overwrite each other's result. Changing the return type would break existing callers. If consumers hold this service through an interface, that interface probably has to offer the overload before they can use it; this still has to be checked.

Take two accounts, 3 and 7, where reading 7 throws. Today the caller gets only the mails of account 3 and nothing else. With a callback it gets the same mails plus one call carrying account 7 and its exception. If the lookup itself throws, the list is empty in both cases, but the callback now fires once with null, whereas a firm without accounts triggers no call at all. Passing no callback gives the present result in each of these cases.

The callback runs inside the catch blocks, so an exception it throws leaves the method. I accept that and document it, because it lets a caller abort on the first failure. A test should pin down the mixed case with one good and one failing account, the failed lookup with a null account, and the two-argument call still returning the partial list without throwing.

@@ -113,7 +113,16 @@
     public async Task<IReadOnlyList<DokumentPositionSnapshot>> BelegPositionenAsync(int belegId, CancellationToken ct)
         => await _db.Dokumente.GetDokumentPositionenByDokumentIdAsync(belegId);
 
-    public async Task<IReadOnlyList<EmailReceivedModel>> EmailsEingangNeuesteAsync(int maxJeKonto, CancellationToken ct)
+    public Task<IReadOnlyList<EmailReceivedModel>> EmailsEingangNeuesteAsync(int maxJeKonto, CancellationToken ct)
+        => EmailsEingangNeuesteAsync(maxJeKonto, null, ct);
+
+    /// <summary>
+    /// Same result as the call without beiFehler, but reports what could not be read. The account
+    /// is null when the account lookup itself failed. An exception thrown by beiFehler reaches the
+    /// caller.
+    /// </summary>
+    public async Task<IReadOnlyList<EmailReceivedModel>> EmailsEingangNeuesteAsync(
+        int maxJeKonto, Action<EmailKonto?, Exception>? beiFehler, CancellationToken ct)
     {
         var ergebnis = new List<EmailReceivedModel>();
         List<EmailKonto>? konten;
@@ -122,9 +131,11 @@
             // A null account list is treated as having no accounts.
             konten = await _db.EmailKonten.GetForCurrentFirmaAsync() ?? new List<EmailKonto>();
         }
-        catch
-        {
-            // If the account lookup throws, the method returns an empty list instead of failing.
+        catch (Exception ex)
+        {
+            // If the account lookup throws, the method reports it without an account and returns
+            // an empty list instead of failing.
+            beiFehler?.Invoke(null, ex);
             return ergebnis;
         }
 
@@ -146,9 +157,10 @@
                 }
                 ergebnis.AddRange(header);
             }
-            catch
-            {
-                // Konto überspringen, falls lesen fehlschlägt.
+            catch (Exception ex)
+            {
+                // Konto melden und überspringen, falls lesen fehlschlägt.
+                beiFehler?.Invoke(konto, ex);
             }
         }
 
